The cross settings panel passes all four slider values to the view model every time any slider reports a change. The code hosting the panel has no way to hold that back, so a user who wants to set width, height and both thicknesses before the cross changes cannot.

Add an option, usable from XAML and from code, that stops the panel from passing values on immediately. While it is in force, the host needs a way to pass on the latest values once, when it chooses. Returning to immediate updating should also deliver anything held. Disposing the panel should discard it. Panels that do not use the option must behave as they do today.

Today SliderChangedEventHandler goes straight from a slider's report to the view model: it casts DataContext, and if that is not null it reads the sliders and hands the values over together. Nothing sits between the report and the call. Someone who wants a wider, taller and thinner cross therefore sends the model through every intermediate shape, and the host cannot say that only the final one matters.

The need is a choice about when values are passed on, not about which values. The handler already ignores its sender and rereads every KeyValue, and that helps a lot: I don't have to queue individual changes. It is enough to remember that something changed, and to read the sliders when the values are finally wanted. A single private flag, hasPendingChange, covers that.

For the switch itself I choose a dependency property, LiveUpdate, with true as its default. The panel is a WPF UserControl, so a host will probably want to set this in XAML or bind it to a check box, and a plain property could not be a binding target. The property-changed callback also gives me a natural place to deliver a held change when the value goes from false to true. For an explicit apply button there is a public ApplyPendingChange, which does nothing if no slider has reported since the last delivery.

I considered a timer that waits for the sliders to settle. It would cut down on intermediate calls, but it would guess when the user has finished, and someone who pauses between width and height would still see a half-finished cross. Detaching the slider handlers while updates are off is another route, since the class already has a method for it. Then nothing would record that a slider moved, though, and an apply would have to send values even when nothing had changed.

Take sliders at width 100, height 50 and thicknesses 2 and 2, with the width moving through 101 and 102 to 103. At present the model receives (101, 50, 2, 2), (102, 50, 2, 2) and (103, 50, 2, 2). With LiveUpdate left at true it receives the same three calls. With LiveUpdate at false it receives none of them, and one ApplyPendingChange then sends (103, 50, 2, 2). A second ApplyPendingChange straight after sends nothing, provided no slider has reported in between.

The shared sending code moves into SendSliderValues, which clears the flag before it does anything else. The order matters: if the model's response makes a slider report again while updates are off, that new report is recorded and not wiped out afterwards. The null case keeps its present meaning, because a change sent while DataContext is null is simply dropped. If DataContext is swapped while a change is held, the values are still read at the moment of sending, so the current model gets what the sliders show then. The cast is unchanged, so a DataContext of another type still throws, only at sending time when updates are held.

Dispose needs one addition. It unsubscribes the sliders, but a held change would survive that, and setting LiveUpdate back to true afterwards would push values out of a disposed panel. Clearing the flag there prevents it. I discard the change instead of sending it, because a host that closes without applying most likely means to abandon it. ShapeSettingWindow builds the panel with only a DataContext, so it stays on the default and keeps immediate updates. The header comment and the handler's summary both describe unconditional forwarding, so they have to change too.

Tests should pin down that the default forwards every report, that reports with LiveUpdate false reach the model only through ApplyPendingChange or by setting the property back to true, and that each of those sends exactly once. Two more cases deserve coverage: turning LiveUpdate off and on without touching a slider sends nothing, and neither does turning it on after Dispose with a change held.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a cross settings panel. It forwards visibility changes to the view model's
  * CMD_VisibleChanged. Whenever any of its four sliders reports a change, it reads all four slider
- * values and passes them together to the view model's SliderChanged. The slider subscriptions are
- * made in the constructor and removed in Dispose.
+ * values and passes them together to the view model's SliderChanged. While LiveUpdate is false it
+ * holds that back until ApplyPendingChange is called or LiveUpdate is set to true again. The slider
+ * subscriptions are made in the constructor and removed in Dispose.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,40 @@
     /// </summary>
     public partial class CrossSettingView : UserControl, IDisposable
     {
+        public static readonly DependencyProperty LiveUpdateProperty = DependencyProperty.Register(
+            nameof(LiveUpdate), typeof(bool), typeof(CrossSettingView), new PropertyMetadata(true, OnLiveUpdateChanged));
+
+        // True when a slider has reported a change that the view model has not been given yet.
+        private bool hasPendingChange;
+
+        /// <summary>
+        /// True (the default) passes every slider change on at once; false holds changes back.
+        /// </summary>
+        public bool LiveUpdate
+        {
+            get { return (bool)GetValue(LiveUpdateProperty); }
+            set { SetValue(LiveUpdateProperty, value); }
+        }
+
+        private static void OnLiveUpdateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((CrossSettingView)d).ApplyPendingChange();
+            }
+        }
+
+        /// <summary>
+        /// Passes the current slider values on once if a change was held back; otherwise does nothing.
+        /// </summary>
+        public void ApplyPendingChange()
+        {
+            if (hasPendingChange)
+            {
+                SendSliderValues();
+            }
+        }
+
         public CrossSettingView()
         {
             InitializeComponent();
@@ -42,11 +77,29 @@
         }
 
         /// <summary>
-        /// All four sliders share this handler, so it ignores the sender and rereads every
-        /// KeyValue; the direct cast requires DataContext to be null or a CrossSettingViewModel.
+        /// All four sliders share this handler, so it ignores the sender. While LiveUpdate is false
+        /// it only notes that a change is waiting.
         /// </summary>
         public void SliderChangedEventHandler(object sender, EventArgs e)
         {
+            if (LiveUpdate)
+            {
+                SendSliderValues();
+            }
+            else
+            {
+                hasPendingChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Rereads every KeyValue; the direct cast requires DataContext to be null or a
+        /// CrossSettingViewModel.
+        /// </summary>
+        private void SendSliderValues()
+        {
+            // Cleared first so that a change reported during the call below is not lost.
+            hasPendingChange = false;
             CrossSettingViewModel viewModel = (CrossSettingViewModel)this.DataContext;
             if (viewModel != null)
             {
@@ -65,6 +118,8 @@
         public void Dispose()
         {
             ClearEventHandler();
+            // A change still held back is discarded, not sent.
+            hasPendingChange = false;
         }
     }
 }
